After UpdateMap succeeds, the same updater object still works from the version it read when it was created. CheckMapVersion therefore keeps comparing the old version with the target, and a second UpdateMap starts again from the old version. The summary of UpdateMap also promises to validate the update, but nothing confirms that the new version reached the database.

After an update, the updater should work from the version the database really holds. UpdateMap should fail with an InvalidOperationException naming both versions when the stored version is not the target. Callers need to be able to trust a normal return.

The updater holds two strings, fromVersion and toVersion, and both fields are readonly. CheckMapVersion passes them to MapVersionHelper.CompareMapVersions, and UpdateMap turns the same two into a DefaultDataBaseUpdatePackage. UpdateMap then stores a new MapDetails whose MapVersion is toVersion and returns. Because fromVersion is readonly, it cannot follow that change: the database moves on while the object that moved it does not.

Suppose the database holds "1.0" and the target is "1.2". Today UpdateMap runs the package and stores "1.2", but CheckMapVersion on the same object still calls CompareMapVersions("1.0", "1.2"), so its answer is the one it gave before the update. A second UpdateMap on that object would build its package from "1.0" again and hand it to ExecuteUpdates, although the database is already at "1.2". Whether repeating those updates is harmless depends on the updates themselves, and I do not want the updater to rely on that.

The second gap is in the contract. The summary of UpdateMap says that it validates proper execution, yet the method ends straight after StoreMapDetails. An exception from ExecuteUpdates does stop the method before the store, so failing updates are covered. What is not covered is a store that returns normally while the version that comes back is something else. The caller then gets a normal return, and the mismatch only surfaces when the version is next read.

One read answers both problems. After the store, I call GetMapVersion, assign the result to fromVersion and compare it with toVersion. For that, fromVersion has to lose its readonly modifier, while toVersion keeps it, since the target does not change during the life of the object. In the example, fromVersion becomes "1.2", CheckMapVersion compares "1.2" with "1.2", and a later UpdateMap starts from "1.2".

I considered simply assigning toVersion to fromVersion after the store. That would cure the stale comparison, but it would record what we hoped for rather than what the database contains, and it would leave the promised validation undone. I also considered dropping the field and reading the version on every use. That would make each CheckMapVersion a database read and would move any read failure from construction to a later call. Refreshing at the one point where this class changes the value is the smaller change in behaviour.

The order inside the new check matters. I assign fromVersion before comparing, so the object reflects the database even when the check throws. If "1.0" comes back where "1.2" was stored, UpdateMap throws an InvalidOperationException saying that map version '1.2' was expected but the database holds '1.0', and CheckMapVersion goes on comparing "1.0" with "1.2", which is then accurate. GetMapVersion can also return null when no map details are stored. In that case the message says 'none', so that it does not show an empty pair of quotes.

For the comparison I use string.Equals with StringComparison.Ordinal. The value read back should be exactly the string that was written, so culture rules and tolerant version matching have no place here. CompareMapVersions is the other candidate, but it answers how two versions relate, and I only need to know whether the write survived. The strictness rests on GetMapDetails returning the most recently stored entry unaltered. That is probably so, because the updater already takes its starting version through the same call, but it should be checked against the real storage before this goes in.

UpdateMap and GetMapVersion each create a DirectDataAccessorsFactory, initialize it with a DefaultStorage over _connection and ask it for an IMapDetailsDataAccessor. Since the store and the read-back must go through the same kind of accessor, I move that set-up into one private method used by both. Each call still creates its own factory and storage, as it does now, so no accessor is shared between the write and the read that verifies it. The constructor signature stays as it is, so SqlCeConnectionProvider, which creates the updater by passing itself, needs no change. The header comment has to mention the read-back, and the summaries should state when the compared version is refreshed and which exception can come out.

Tests should pin down three things. After a successful UpdateMap from "1.0" to "1.2", CheckMapVersion on the same instance must give the result for equal versions, and GetMapVersion must return "1.2". When the storage gives back a different version or no details at all, UpdateMap must throw InvalidOperationException with both values in its message. When ExecuteUpdates throws, its own exception must reach the caller, with neither the store nor the read-back attempted, so a retry on that object still starts from "1.0".

@@ -2,7 +2,9 @@
  * Decides whether the map database needs updating and performs the update. The target version is
  * read from the MapVersion registry value at construction, and the current version from the stored
  * map details. UpdateMap turns both into a DefaultDataBaseUpdatePackage and runs it. Only after
- * that does it record toVersion with the current time as the new map details.
+ * that does it record toVersion with the current time as the new map details. It then reads the
+ * stored version back, uses it as the current version from then on, and fails if it is not
+ * toVersion.
  */
 using System;
 using ValteMex.NTM.Common;
@@ -18,7 +20,9 @@
         #region Members
 
         private readonly SQLiteConnectionProvider _connection;
-        private readonly string fromVersion;
+        // Version the database is known to hold: read at construction, and read again by UpdateMap
+        // once the new map details are stored.
+        private string fromVersion;
         private readonly string toVersion;
 
         #endregion
@@ -42,14 +46,21 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Compares the target version with the one read at construction or by the last UpdateMap.
+        /// </summary>
         public VersionCheckResult CheckMapVersion()
         {
             return MapVersionHelper.CompareMapVersions(fromVersion, toVersion);
         }
 
         /// <summary>
-        /// Prepares, executes and validate proper execution of database update.
+        /// Prepares and executes the database update, then validates that the database holds the
+        /// target version.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The version read back after the update is not the target version.
+        /// </exception>
         public void UpdateMap()
         {
             var factory = new UpdatePackageFactory();
@@ -63,24 +74,45 @@
             // fromVersion.
             updatePackage.ExecuteUpdates();
 
-            var iFactory = new DirectDataAccessorsFactory();
+            CreateMapDetailsAccessor().StoreMapDetails(new MapDetails()
+            {
+                CreationTime = DateTime.Now, MapVersion = toVersion
+            });
 
-            iFactory.Initialize(new DefaultStorage(_connection));
-            iFactory
-                .GetDataAccessor<IMapDetailsDataAccessor>()
-                .StoreMapDetails(new MapDetails()
-                {
-                    CreationTime = DateTime.Now, MapVersion = toVersion
-                });
+            ConfirmStoredVersion();
         }
 
         public string GetMapVersion()
         {
+            // Returns null when no map details are stored.
+            return CreateMapDetailsAccessor().GetMapDetails()?.MapVersion;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the stored version back, makes it the current version and checks it is the target.
+        /// </summary>
+        private void ConfirmStoredVersion()
+        {
+            // Assigned before the check, so that CheckMapVersion reflects what the database really
+            // holds even when the check fails.
+            fromVersion = GetMapVersion();
+
+            if (!string.Equals(fromVersion, toVersion, StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format(
+                    "Map version '{0}' was expected after the update, but the database holds '{1}'.",
+                    toVersion, fromVersion ?? "none"));
+        }
+
+        private IMapDetailsDataAccessor CreateMapDetailsAccessor()
+        {
             var iFactory = new DirectDataAccessorsFactory();
 
             iFactory.Initialize(new DefaultStorage(_connection));
-            // Returns null when no map details are stored.
-            return iFactory.GetDataAccessor<IMapDetailsDataAccessor>().GetMapDetails()?.MapVersion;
+            return iFactory.GetDataAccessor<IMapDetailsDataAccessor>();
         }
 
         #endregion
